When a network has invalid static Ethernet settings, the check stops at the first bad member and its message gives only that member's name. The user has to guess whether the local IP, the gateway or the subnet mask is wrong, and finds the next bad member only by trying again. One message should cover every affected member and say which of its addresses are invalid, including addresses that cannot be read. If the check fails before a member's name is known, it should not blame the previous member. What counts as valid must stay the same.

CheckforInvalidIPAddress answers two questions for its caller: whether the static Ethernet settings are usable, and if not, what to tell the user. The first answer is sound. The second is thin, because the method knows much more than it says at the moment it fails.

The cause sits in the condition that tests the addresses. It joins three IsValidIP calls, for localip, defgw and netmask, with a logical or. Once the whole condition is true, there is no record of which operand made it true. The body then sets isValidIP to false and breaks, so later members are never looked at. All that survives is the panel variable, which is the only thing substituted for the [PANLE] token.

Take a network with three static members named Node 1, Node 2 and Node 3. Node 1 has a gateway and a subnet mask that IsValidIP rejects, Node 2 has a null localip, and Node 3 is fine. Under the present lines the token becomes "Node 1". The user opens that member, perhaps fixes only the gateway, and gets the same text again because of the mask. Once that is fixed too, the next attempt says "Node 2", again with no hint about which field to look at.

With the scan carried through to the end, the same network puts "Node 1 (gateway, subnet mask); Node 2 (local IP)" in place of the token. The user can repair everything in one visit. The return value is false in both cases, and a configuration where every address passes still returns true with an empty errMsg.

I keep the public signature exactly as it is. The save path calls this method with an out string and branches on the bool, so richer text in the same out parameter reaches the user without any caller changing. A second out parameter or a returned list would give callers structured data, but nothing here needs it, and it would force a change where the method is used.

The member name has to stay inside the localized sentence, so I go on replacing [PANLE] and only make the replacement value richer. I considered one full localized sentence per member, but that repeats the same wording several times and makes a long message harder to read. Commas separate addresses within a member and semicolons separate members, so the two levels cannot be confused.

The labels "local IP", "gateway" and "subnet mask" are plain English inside a localized sentence. That is a real compromise. The words follow the ones the method's own summary already uses for these settings. Dedicated language keys would be better for translated installations, but they would have to be defined with the other language constants, and I don't want to refer to a key that may not exist. The labels sit together in one small method, so swapping them for localized text later is easy.

Unreadable values need their own handling. Today a null or non-numeric localip makes Convert.ToInt64 throw, the outer catch takes over and the scan is finished. If I only removed the break, one null column would still hide every later member, and the message could not say which address was at fault. So the conversion and the IsValidIP call move into a per-address check with its own catch that answers false. An unreadable address is then listed just like a rejected one, and the overall verdict for such a row remains invalid, as it is now.

The outer catch still matters. A panelId that byte.Parse refuses, a failing name lookup or a null dhcpSupport value is not an address problem, and it still ends the scan with an invalid result. In that case I list the member by name alone, without brackets, since no address has been judged. Members already found before the exception stay in the message, so nothing collected so far is lost.

There is a subtle flaw in that path which a list would make worse. The panel variable keeps its value from the previous pass until the new name is looked up. Suppose Node 1 is valid and the next row has a panelId of "300". byte.Parse throws while panel still holds "Node 1", so today's message blames a member that is fine. In a list, a faulty Node 1 would even appear twice. Clearing the variable at the start of each pass, and adding it in the catch only when it has a value, fixes both. For this input the token now becomes empty, which is also what happens today when the very first row fails before any name is read.

I accept that an empty name is a weak message. Putting the raw panelId text there would be possible, but it would introduce wording for a case that probably means damaged data rather than a user mistake. Saying nothing about the member is better than pointing at the wrong one, and the sentence still reports an invalid Ethernet configuration.

The rules about what is checked are left alone. Only the first Ethernet row of a member is tested, and only when dhcpSupport is false. IsValidIP itself stays as it is, so no address changes from accepted to rejected or back. The only new work is that after a failure the remaining addresses and members are examined too, which amounts to a few lookups per member on data the method already walks in full whenever everything is valid.

One side effect deserves a look. drEthernet is not declared in this method, so it outlives the call. After a failure it currently holds the rows of the member where the loop broke, and with a full scan it holds those of the last member visited. A successful check already leaves it at the last member, so other code probably does not depend on the failing one, but that should be confirmed. A network with many faulty members also produces a long message, which the place that displays it probably wraps; that too is worth checking.

Tests should pin down the bool and the text together. Useful cases are one member with a single bad address, one member with all three bad in the order local IP, gateway, subnet mask, and two faulty members around a valid one. A null netmask should be listed as "subnet mask" while a later faulty member still appears. A static member with good addresses followed by an unparsable panelId must return false without naming the good member, and a network of only DHCP members must return true with an empty errMsg.

@@ -1,8 +1,9 @@
 /*
  * Validates and reads the configuration of the current panel for this user control. Every lookup
  * reads from PanelManager.currentPanel and its OLDDSCONFIG DataSet. CheckforInvalidIPAddress walks
- * the network members and passes each static Ethernet address through IsValidIP. IsSaveRequired
- * decides from the Tag and an XML comparison whether anything needs saving. IsValidCSRReportData
+ * the network members, passes each static Ethernet address through IsValidIP and names every
+ * member and address that fails. IsSaveRequired decides from the Tag and an XML comparison
+ * whether anything needs saving. IsValidCSRReportData
  * and GetCSRReportingDetails read the same DialerReporting and DialerReceiver tables: the first
  * checks that central station reporting is usable, and the second copies its account, phone
  * numbers and format into a UdactMapDetails object.
@@ -15,6 +16,7 @@
 using SyreLix.Ui.CSR;
 using SyreLix.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,16 +31,19 @@
 
         /// <summary>
         /// To check local ip, gateway, subnet mask is validIP or not.
-        /// </summary>
-        /// <param name="errMsg"></param>
+        /// All network members are checked, so one message covers every invalid address.
+        /// </summary>
+        /// <param name="errMsg">Names each invalid member with its invalid addresses; empty when all are valid</param>
         /// <returns></returns>
         public bool CheckforInvalidIPAddress(out string errMsg)
         {
             // Starts as valid, so a panel with no network members, or with only DHCP members,
             // passes with an empty errMsg.
             bool isValidIP = true;
-            // Holds the name of the member being examined, so the message names the member where
-            // the loop stopped, whether by break or by an exception.
+            // One entry for each member that fails, in the order in which the members are scanned.
+            List<string> invalidMembers = new List<string>();
+            // Holds the name of the member being examined, so that the catch below can name the
+            // member where an exception stopped the loop.
             string panel = string.Empty;
             errMsg = string.Empty;
             try
@@ -46,6 +51,9 @@
                 byte panelId = 0;
                 foreach (DataRow dr in PanelManager.currentPanel.GetAllNetworkMemberSortedByPanelID())
                 {
+                    // Cleared first, so that a failure before the new name is read does not blame
+                    // the previous member.
+                    panel = string.Empty;
                     // A panelId that is not numeric or is above 255 throws here, and the catch
                     // below turns that into an invalid result.
                     panelId = byte.Parse(dr["panelId"].ToString());
@@ -55,31 +63,81 @@
                     // members and members with no Ethernet row are skipped.
                     if (drEthernet.Length >= 1 && !Convert.ToBoolean(drEthernet[0]["dhcpSupport"]))
                     {
-                        // The addresses are stored as integers and turned into byte arrays; the
-                        // first failing address ends the whole scan.
-                        if (!IsValidIP(objSharedMethods_p.ConvertLongtoIPAddress(Convert.ToInt64(drEthernet[0]["localip"]))) ||
-                          !IsValidIP(objSharedMethods_p.ConvertLongtoIPAddress(Convert.ToInt64(drEthernet[0]["defgw"]))) ||
-                          !IsValidIP(objSharedMethods_p.ConvertLongtoIPAddress(Convert.ToInt64(drEthernet[0]["netmask"]))))
+                        // A failing member is noted together with its invalid addresses, and the
+                        // scan goes on to the next member.
+                        string invalidAddresses = GetInvalidAddressNames(drEthernet[0]);
+                        if (invalidAddresses.Length > 0)
                         {
                             isValidIP = false;
-                            break;
+                            invalidMembers.Add(String.Format("{0} ({1})", panel, invalidAddresses));
                         }
                     }
                 }
             }
             catch
             {
-                // Any exception, such as a null or non-numeric column value, is reported as an
-                // invalid Ethernet configuration rather than passed to the caller.
+                // Any exception outside the address checks, such as a non-numeric panelId, ends
+                // the scan and is reported as an invalid Ethernet configuration rather than
+                // passed to the caller.
                 isValidIP = false;
+                // No address has been judged for this member, so it is listed by name alone, and
+                // only when its name was already read.
+                if (!string.IsNullOrEmpty(panel))
+                {
+                    invalidMembers.Add(panel);
+                }
             }
             if (!isValidIP)
             {
-                // The [PANLE] token in the localized text is replaced with the member name, which
-                // is empty if the failure came before any name was read.
-                errMsg = clsLang.strGetValue(clsLang.SKSS_INVALID_ETHERNET_CONFIGURATION_AT).Replace("[PANLE]", panel);
+                // The [PANLE] token in the localized text is replaced with the list of failing
+                // members, which is empty if the only failure came before a name was read.
+                errMsg = clsLang.strGetValue(clsLang.SKSS_INVALID_ETHERNET_CONFIGURATION_AT).Replace("[PANLE]", string.Join("; ", invalidMembers.ToArray()));
             }
             return isValidIP;
+        }
+
+        /// <summary>
+        /// To list the invalid addresses of one Ethernet row, separated by commas
+        /// </summary>
+        /// <param name="ethernet"></param>
+        /// <returns>An empty string when all three addresses are valid</returns>
+        private string GetInvalidAddressNames(DataRow ethernet)
+        {
+            List<string> invalidAddresses = new List<string>();
+            if (!IsValidStoredAddress(ethernet, "localip"))
+            {
+                invalidAddresses.Add("local IP");
+            }
+            if (!IsValidStoredAddress(ethernet, "defgw"))
+            {
+                invalidAddresses.Add("gateway");
+            }
+            if (!IsValidStoredAddress(ethernet, "netmask"))
+            {
+                invalidAddresses.Add("subnet mask");
+            }
+            return string.Join(", ", invalidAddresses.ToArray());
+        }
+
+        /// <summary>
+        /// To check one address column of an Ethernet row
+        /// </summary>
+        /// <param name="ethernet"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool IsValidStoredAddress(DataRow ethernet, string columnName)
+        {
+            try
+            {
+                // The addresses are stored as integers and turned into byte arrays.
+                return IsValidIP(objSharedMethods_p.ConvertLongtoIPAddress(Convert.ToInt64(ethernet[columnName])));
+            }
+            catch
+            {
+                // A null or non-numeric value counts as an invalid address, so the remaining
+                // addresses and members are still checked.
+                return false;
+            }
         }
 
         /// <summary>
